The scene manager remembers only which scene is current, so a screen reachable from several places cannot send the player back where they came from, or reopen that scene with the parameter it was created with. Please add a way back to the previous scene, step by step.

- Home and title start a fresh trail.
- Never return to the title, after-title, resource download, gacha production or live result scenes.
- A screen should be able to ask where back leads, choose the parameter it is reopened with, and take a scene off the trail.

Existing scene changes must work as they do today.

The manager keeps a single number about where the player is. When a change reaches its load step, ChangeSceneProc writes the target into m_iSceneID and hands the parameter to CSceneBase.LoadSceneWithParam. The ID of the scene being left is overwritten at that moment, and this class keeps no reference to the parameter. After the load, nothing here can say which scene came before or how it was set up.

That pushes the job onto the screens. CCostumeIdolStatusMain, for instance, passes its own m_iMoveSceneID to ChangeScene, and CResultMain picks between the music select and story IDs. Each screen that can be opened from more than one place probably needs its own field of that sort, and it also has to rebuild the right parameter. The manager is the one place every change goes through, so the trail belongs here.

I keep a list of the scenes passed through, oldest first, each entry pairing a scene ID with the parameter to reopen it. Beside it sits one field for the current scene's parameter, because a scene only joins the list when it is left, and by then its creation parameter has to be still at hand. Holding just one previous ID would be smaller, but it gives a single step back, and after that step the manager would know nothing about the scene before.

The list is updated immediately before m_iSceneID is assigned, not when the request arrives. At that point GetSceneID still answers with the scene being left, which is exactly what has to be stored. It also keeps the trail and the current ID in step: a request that never gets as far as the load leaves both alone. The update needs no knowledge of who asked for the change.

The main question is what an ordinary ChangeScene to an earlier scene means. Existing screens already return that way, with an explicit ID. If I simply appended on every change, going from music select to friend and back by explicit ID would leave friend as the previous scene of music select, and two back buttons would bounce between the pair for ever. So when the target already stands on the trail, I cut the trail from that entry on. An explicit return and a step back then leave the same trail.

That rule also makes the back operation small. It reads the last entry and calls ChangeScene with its ID and parameter; the entry is taken off when the load step finds its ID on the trail. I prefer this to popping in advance, because a popped entry would have to be put back if the change did not go through. The method returns false with a warning when a change is already running or when nothing is left to go back to, so a screen can choose its own fallback.

Take a player on home with an empty trail who opens eMUSIC_SELECT with some parameter P and then eFRIEND without one. Under the present lines m_iSceneID ends as eFRIEND, and neither eMUSIC_SELECT nor P is held here. Under the new lines the trail is home, then music select with P. Going back calls ChangeScene with eMUSIC_SELECT and P. At the load step friend is appended at index 2, music select is found at index 1, two entries go, and home alone remains. One more step back leads home.

The second case is a scene that must not be returned to. From home the player opens eGACHA and then eGACHA_PRODUCTION, so the trail is home and gacha. The production then changes to eGACHA by explicit ID. Leaving the production stores nothing, gacha is found at index 1 and removed, and the trail is home again. Without the cut, the previous scene of gacha would be gacha itself.

I exclude five scenes: title, after-title, resource download, gacha production and music result. The first three belong to start-up, and reopening either of the last two with its old parameter would probably play a draw or a result a second time. An unknown current scene, for which GetSceneID gives -1, is left out too, since it is no valid target. Entering home or the title empties the trail, because both are starting points and neither should offer a way back into the session before them.

Those rules keep the trail bounded without a size constant. The scene being left is not on the list when it is appended, and the target is cut from it afterwards, so the list never contains the current scene and never holds one twice. Reloading a scene with a new parameter follows the same path: the scene is appended, found at once and removed, and only the remembered parameter changes. The parameters kept alive are at most one per scene.

A screen may want to come back in a different state from the one it was opened in, for example with another idol selected. For that I let it replace the parameter it will be reopened with, up to the moment the load step runs. It is worth being clear that the stored parameter is the same object and not a copy. If a scene writes into its creation parameter, it sees those writes when it is reopened. CCreateSceneParameter probably has many subclasses, and copying them is not something this class can do safely.

I cannot list every scene that should be skipped. The scene in which a live is played is probably one that nobody wants to step back into from the result, and its ID is not among those this class names. So a screen can take any scene off the trail by ID, and the result screen can do that for the live. Whether it should is still to be checked there. A read-only query for the previous scene's ID, -1 when there is none, lets a menu decide whether to show its back button.

For existing callers nothing moves. The ChangeScene signatures, the argument order and the call to LoadSceneWithParam stay as they are, and the trail is only read by the new members. Passing null to ChangeScene still passes null to the next scene, even when a stored parameter exists for it, because only the back operation uses the stored one.

Tests should pin the two walks above, including that the same parameter object arrives on the way back. They should also check that an explicit return and a step back leave the same previous scene, that entering home or the title leaves none, and that reloading a scene adds no entry. The refusals matter as well: with an empty trail or during a change, the call returns false and both the trail and the current scene stay put. Last, replacing the reopening parameter and taking a scene off the trail each deserve a case.

@@ -3,12 +3,14 @@
 global using CSceneMgr = CSceneManager;
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// シーン管理クラス
 /// <para>シーンIDは CSceneList.eSCENE の値で、CSceneList.m_SceneInfo のシーンを読み込みます</para>
 /// <para>幕を掛けて(CFadeManager.FadeIn)から読み込み、生成パラメータは CSceneBase 経由で次のシーンへ渡します。幕を外すのは次のシーンです</para>
+/// <para>通ってきたシーンをパラメータと一緒に覚え、ChangeSceneBack で一つ前のシーンへ戻ります。ホームとタイトルが起点です</para>
 /// </summary>
 public class CSceneManager : CMonoSingleton<CSceneManager>
 {
@@ -80,6 +82,21 @@
 	}
 
 	/// <summary>
+	/// 通ってきたシーン一つ分の記録
+	/// </summary>
+	private struct stSceneHistory
+	{
+		public int								m_iSceneID;	// シーンID(CSceneList.eSCENE)
+		public CSceneBase.CCreateSceneParameter	m_param;	// 戻るときに渡すパラメータ
+
+		public stSceneHistory( int a_iSceneID, CSceneBase.CCreateSceneParameter a_param )
+		{
+			m_iSceneID = a_iSceneID;
+			m_param = a_param;
+		}
+	}
+
+	/// <summary>
 	/// This stays -1 until the first accepted change; while it is -1, GetSceneID finds the scene by
 	/// the loaded scene's name instead.
 	/// </summary>
@@ -90,6 +107,16 @@
 	/// change and then lapses, even when that change went to a different scene.
 	/// </summary>
 	private bool	m_bApplySameSceneOnce = false;	// 次の一回だけ同じシーンへの切り替えを許す
+	/// <summary>
+	/// The scenes passed through, oldest first. It never holds the current scene and never holds a
+	/// scene twice, so it cannot grow past the number of scenes.
+	/// </summary>
+	private readonly List<stSceneHistory>		m_SceneHistory = new List<stSceneHistory>();	// 通ってきたシーン
+	/// <summary>
+	/// This starts as the parameter the current scene was created with, and joins the history
+	/// together with the scene's ID when the scene is left.
+	/// </summary>
+	private CSceneBase.CCreateSceneParameter	m_ReturnParam = null;	// 現在のシーンへ戻るときのパラメータ
 
 	/// <summary>
 	/// 初期化: シーンをまたいで残す
@@ -107,7 +134,7 @@
 	/// シーン切り替え
 	/// </summary>
 	/// <param name="a_iSceneID">移行シーンID(CSceneList.eSCENE)</param>
-	/// <param name="a_param">次のシーンへのパラメータ</param>
+	/// <param name="a_param">次のシーンへのパラメータ(ChangeSceneBack でそのシーンへ戻るときにも渡す)</param>
 	/// <param name="isFadeSkip">フェードを省くか</param>
 	/// <param name="fadeInterval">フェード時間(秒)</param>
 	/// <param name="a_iLoopMotion">固定ループモーションフラグ</param>
@@ -157,6 +184,30 @@
 		ChangeScene( (int)a_eCategory, a_param, isFadeSkip, fadeInterval );
 	}
 
+	/// <summary>
+	/// 一つ前のシーンへ戻る(覚えておいたパラメータを渡す)
+	/// </summary>
+	/// <param name="isFadeSkip">フェードを省くか</param>
+	/// <param name="fadeInterval">フェード時間(秒)</param>
+	/// <param name="a_Callback">読み込み直前に呼ぶ処理</param>
+	/// <returns>戻り始めたら true、切り替え中か戻り先が無ければ false</returns>
+	public bool ChangeSceneBack( bool isFadeSkip = false, float fadeInterval = 0.2f, System.Action a_Callback = null )
+	{
+		if ( m_bChangeScene ) {
+			Debug.LogWarning( "CSceneManager.ChangeSceneBack: already changing scene, ignored" );
+			return false;
+		}
+		if ( m_SceneHistory.Count == 0 ) {
+			Debug.LogWarning( "CSceneManager.ChangeSceneBack: no scene to go back to" );
+			return false;
+		}
+		// The entry is only read here; RecordSceneHistory takes it off when the load is requested.
+		// It is never the current scene, so ChangeScene does not take this for a same-scene change.
+		stSceneHistory prev = m_SceneHistory[m_SceneHistory.Count - 1];
+		ChangeScene( prev.m_iSceneID, prev.m_param, isFadeSkip, fadeInterval, 0, a_Callback );
+		return true;
+	}
+
 	private IEnumerator ChangeSceneProc( int a_iSceneID, CSceneBase.CCreateSceneParameter a_param, bool isFadeSkip, float fadeInterval, System.Action a_Callback )
 	{
 		CSceneList.stSceneInfo info = CSceneList.m_SceneInfo[a_iSceneID];
@@ -178,6 +229,8 @@
 		}
 
 		// 読み込み(パラメータは CSceneBase が次のシーンへ渡す)
+		// The history is updated while GetSceneID still reports the scene being left.
+		RecordSceneHistory( a_iSceneID, a_param );
 		m_iSceneID = a_iSceneID;
 		// The ID was recorded just before this, so GetSceneID already reports the target while it
 		// loads.
@@ -190,11 +243,76 @@
 	}
 
 	/// <summary>
+	/// 離れるシーンを履歴に加え、次のシーンに合わせて履歴を整える
+	/// </summary>
+	/// <param name="a_iNextSceneID">移行シーンID(CSceneList.eSCENE)</param>
+	/// <param name="a_param">次のシーンへのパラメータ</param>
+	private void RecordSceneHistory( int a_iNextSceneID, CSceneBase.CCreateSceneParameter a_param )
+	{
+		int iCurrentID = GetSceneID();
+		if ( IsReturnableScene( iCurrentID ) ) {
+			m_SceneHistory.Add( new stSceneHistory( iCurrentID, m_ReturnParam ) );
+		}
+		m_ReturnParam = a_param;
+
+		// ホームとタイトルは起点なので、そこから前へは戻らない
+		if ( a_iNextSceneID == (int)CSceneList.eSCENE.eHOME || a_iNextSceneID == (int)CSceneList.eSCENE.eTITLE ) {
+			m_SceneHistory.Clear();
+			return;
+		}
+
+		// A target that is already in the history is a return to it, whether it was asked for by
+		// ChangeSceneBack or by its ID, so it and everything after it is dropped. Reloading the
+		// current scene drops just the entry added above.
+		int iIndex = FindSceneHistory( a_iNextSceneID );
+		if ( iIndex >= 0 ) {
+			m_SceneHistory.RemoveRange( iIndex, m_SceneHistory.Count - iIndex );
+		}
+	}
+
+	/// <summary>
+	/// 後から戻ってよいシーンか
+	/// <para>起動時の流れと、開き直すと演出や結果を繰り返すシーンには戻らない</para>
+	/// </summary>
+	private bool IsReturnableScene( int a_iSceneID )
+	{
+		// GetSceneID gives -1 for a scene that is not in CSceneList.m_SceneInfo.
+		return a_iSceneID >= 0
+			&& a_iSceneID != (int)CSceneList.eSCENE.eTITLE
+			&& a_iSceneID != (int)CSceneList.eSCENE.eAFTER_TITLE
+			&& a_iSceneID != (int)CSceneList.eSCENE.eRESOURCE_DOWNLOAD
+			&& a_iSceneID != (int)CSceneList.eSCENE.eGACHA_PRODUCTION
+			&& a_iSceneID != (int)CSceneList.eSCENE.eMUSIC_RESULT;
+	}
+
+	/// <summary>
+	/// 履歴の中の位置(無ければ -1)
+	/// </summary>
+	private int FindSceneHistory( int a_iSceneID )
+	{
+		for ( int i = 0; i < m_SceneHistory.Count; i++ ) {
+			if ( m_SceneHistory[i].m_iSceneID == a_iSceneID ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 現在のシーンと同じか
 	/// </summary>
 	public bool IsSameScene( int a_iSceneID )
 	{
 		return GetSceneID() == a_iSceneID;
+	}
+
+	/// <summary>
+	/// 現在のシーンへ戻ってきたときに渡すパラメータを差し替える
+	/// <para>次のシーンの読み込みが始まるまでに呼ぶこと(ChangeScene の a_Callback の中でも間に合う)</para>
+	/// </summary>
+	public void SetReturnParam( CSceneBase.CCreateSceneParameter a_param )
+	{
+		m_ReturnParam = a_param;
 	}
 
 	/// <summary>
@@ -238,4 +356,28 @@
 		}
 		return m_iSceneID;
 	}
+
+	/// <summary>
+	/// ChangeSceneBack で戻るシーンのID(戻り先が無ければ -1)
+	/// </summary>
+	public int GetPreviousSceneID()
+	{
+		if ( m_SceneHistory.Count == 0 ) {
+			return -1;
+		}
+		return m_SceneHistory[m_SceneHistory.Count - 1].m_iSceneID;
+	}
+
+	/// <summary>
+	/// 指定したシーンを履歴から外す(履歴に無ければ何もしない)
+	/// <para>そのシーンを飛ばして、さらに前のシーンへ戻るようになります</para>
+	/// </summary>
+	/// <param name="a_iSceneID">外すシーンID(CSceneList.eSCENE)</param>
+	public void RemoveSceneHistory( int a_iSceneID )
+	{
+		int iIndex = FindSceneHistory( a_iSceneID );
+		if ( iIndex >= 0 ) {
+			m_SceneHistory.RemoveAt( iIndex );
+		}
+	}
 }
